On the user game info screen, the six expandable rows (the four troop-count maxima and the two food-production values) can need two clicks to collapse, or expand when they should collapse. Each row keeps its own expanded state and flips that local copy on every click. The screen's flags stay correct, but a row built or reused by a list rebuild starts with a stale copy, and the first click writes the wrong state back. The arrow should always flip whatever the screen currently records for that row, and the row's state should follow the screen's flags after each refresh.

Expand and collapse state for the six arrow rows lives in two places today. The screen holds `m_abArmyMode` and `m_abDomesticMode`. Each row also has its public `m_bScaleUP`. `SetListArmyModeON` and `SetListDomesticModeON` decide the new state only from the row's own `m_bScaleUP`. If it is false they write true into the screen's array and set it true, and otherwise they write false. Then they pass `m_bScaleUP` on to `ClickArrowArmy` or `ClickArrowDomestic`. The screen's flag is never read. The current field comment even says the two "must stay in step", but nothing in the row keeps them in step.

They drift apart because `ClickArrowDown` always ends by asking the screen to `Set_List()`. The screen keeps its rows in a `List<UserGameInfoList_Item>`, so the rebuild probably either creates fresh rows or re-fills existing ones through `Set_Data`. In both cases `m_bScaleUP` is not tied to the value the row now shows. A fresh row starts at false. A reused row keeps whatever the previous occupant left, and `Set_Data` never touches the field. `SetColor` does read the screen's flags, but only to decide the background and the collapsed header label. It never writes them into `m_bScaleUP`.

Here is a concrete case. The user clicks the near-army header, and `m_abArmyMode[0]` becomes true with the row's `m_bScaleUP` true. `Set_List` runs. Suppose the header row after the rebuild is a new item with `m_bScaleUP` false. The user clicks again to collapse. The old code sees false, writes `m_abArmyMode[0] = true` again, sets `m_bScaleUP` true and calls `ClickArrowArmy(0, true)`. Nothing collapses, and only a second click gets there. With a reused row the error can go either way. A row that once held an expanded header may now be a different header whose flag is false, so its first click collapses something that is already collapsed.

The screen's arrays are the authority. `SetColor` renders from them and `ClickArrowDown` writes into them, so the toggle should start from them. In both mode setters I get the `Inter_User_GameInfo` component once. I set `m_bScaleUP` to the negation of that screen's flag for `nIdx`, store it back into the array, and pass it to `ClickArrowArmy` or `ClickArrowDomestic` as before. The same example then goes like this. The flag is true, so the new state is false, the array becomes false, and `ClickArrowArmy(0, false)` collapses on the first click.

I also want `m_bScaleUP` to be right between clicks, since it is public and other code may read it. `SetColor` already receives both arrays in the slot order `ClickArrowDown` uses. At its end I add a switch on `m_eUserValue` that copies the matching flag into `m_bScaleUP`. That is army slots 0 to 3 for the near, cavalry, archer and wizard maxima, and domestic slots 0 and 1 for `PRODUCT_FOOD` and `WORLD_PRODUCT_FOOD`. Other rows keep their value, because they have no slot and `ClickArrowDown` never toggles them.

I considered simpler options. Resetting `m_bScaleUP` to false in `Set_Data` would be wrong whenever the screen has that block expanded. `Set_Data` cannot look up the flag itself either. It is also used by screens that are not `Inter_User_GameInfo`, such as the study info alarm and the scout and war post lists, so reading the current interface there could fail or read the wrong component. Reading the flag at click time, plus syncing in `SetColor`, covers every path that actually toggles. The list rows on those other screens never reach the mode setters unless their arrow is clicked, and that path already assumed `Inter_User_GameInfo` before this change.

I keep the switch in `ClickArrowDown` as it is, so the mapping from value to slot is unchanged, and so is the unconditional `Set_List()` afterwards. Its comment stays true. The public signatures of `SetListArmyModeON` and `SetListDomesticModeON` stay the same. A caller that used them while the row and the screen agreed gets exactly the same writes and the same callback argument as before. Only the out-of-sync case changes, and that is the case being fixed.

A few edge cases remain. If the two arrays are shorter than `SetColor` expects, the new copy would fail. But the existing `SetColorRed` calls already index `bModeArmy[0..3]` and `bModeDomestic[0..1]` a few lines earlier, so no new requirement appears. The setters index the screen's array with `nIdx` exactly as the old code did, so their bounds are unchanged too. Repeated clicks without a rebuild in between give the same sequence as before, true, false, true, because each click now reads back the value the previous click wrote.

The comments need matching changes. The field's summary should say that it mirrors the screen's arrays, that `SetColor` fills it, and that the setters flip the screen's flag and store the result in it. The `SetColor` summary should mention that it also syncs the expanded state for the six rows. The summaries of the two setters should say that the new state is the opposite of the screen's flag and goes to the array, the row and the screen callback.

A test should build a row for `NEAR_ARMY_CNT_MAX` and set the screen's `m_abArmyMode[0]` to true while the row's `m_bScaleUP` is false. One `ClickArrowDown` should then leave the flag false and call `ClickArrowArmy(0, false)`. A second test should call `SetColor` with `m_abDomesticMode[1]` true on a `WORLD_PRODUCT_FOOD` row and check that `m_bScaleUP` becomes true. The same call on a row outside the six should leave the field alone.

I also check that nothing visual changes by accident. `SetColorRed` still runs first with the same arguments, so backgrounds and the collapsed header label come out exactly as they do now. The new copy only touches the boolean and runs after those calls. The white background loop at the top of `SetColor` is untouched.

@@ -29,8 +29,9 @@
 	private Image	m_imgValueBG;
 
 	/// <summary>
-	/// Expanded state of this row. SetListArmyModeON and SetListDomesticModeON flip it and copy it
-	/// into the parent screen's mode arrays, so the two must stay in step.
+	/// Expanded state of this row. It mirrors the parent screen's mode arrays: SetColor copies the
+	/// matching flag into it, and SetListArmyModeON and SetListDomesticModeON flip the screen's
+	/// flag and store the result here, so a rebuilt or reused row never toggles from a stale value.
 	/// </summary>
 	public bool		m_bScaleUP;
 
@@ -198,7 +199,8 @@
 	/// <summary>
 	/// Needs at least four army flags and two domestic flags, in the slot order ClickArrowDown
 	/// uses. Each army header starts a block of ten consecutive EUserValue entries, and each food
-	/// header starts a block of four.
+	/// header starts a block of four. For the six expandable rows it also copies the row's own
+	/// flag into m_bScaleUP, so the expanded state follows the screen after every rebuild.
 	/// </summary>
 	public void SetColor(bool[] bModeArmy, bool[] bModeDomestic)
 	{
@@ -214,6 +216,18 @@
 		
 		SetColorRed(bModeDomestic[0], 4, EUserValue.PRODUCT_FOOD);
 		SetColorRed(bModeDomestic[1], 4, EUserValue.WORLD_PRODUCT_FOOD);
+
+		// A rebuilt or reused row may still hold the expanded state of whatever it showed before,
+		// so take it from the screen's flags, in the slot order ClickArrowDown uses.
+		switch(m_eUserValue)
+		{
+		case EUserValue.NEAR_ARMY_CNT_MAX:	m_bScaleUP = bModeArmy[0];		break;
+		case EUserValue.CAVALRY_CNT_MAX:	m_bScaleUP = bModeArmy[1];		break;
+		case EUserValue.ARCHER_CNT_MAX:		m_bScaleUP = bModeArmy[2];		break;
+		case EUserValue.WIZARD_CNT_MAX:		m_bScaleUP = bModeArmy[3];		break;
+		case EUserValue.PRODUCT_FOOD:		m_bScaleUP = bModeDomestic[0];	break;
+		case EUserValue.WORLD_PRODUCT_FOOD:	m_bScaleUP = bModeDomestic[1];	break;
+		}
 	}
 
 	/// <summary>
@@ -349,42 +363,34 @@
 	}
 
 	/// <summary>
-	/// ClickArrowDown passes slots 0 to 3. The toggled state goes both to m_abArmyMode and to
+	/// ClickArrowDown passes slots 0 to 3. The new state is the opposite of the screen's own
+	/// m_abArmyMode flag for that slot; it goes back into m_abArmyMode, into m_bScaleUP and to
 	/// ClickArrowArmy on the current interface.
 	/// </summary>
 	public void SetListArmyModeON(int nIdx)
 	{
-		if(false == m_bScaleUP)
-		{
-			m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>().m_abArmyMode[nIdx] = true;
-			m_bScaleUP = true;
-		}
-		else
-		{
-			m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>().m_abArmyMode[nIdx] = false;
-			m_bScaleUP = false;
-		}
-
-		m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>().ClickArrowArmy(nIdx, m_bScaleUP);
-	}
-
-	/// <summary>
-	/// Same toggle for m_abDomesticMode and ClickArrowDomestic; ClickArrowDown passes 0 or 1.
+		Inter_User_GameInfo pInfo = m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>();
+
+		// Flip the screen's flag rather than this row's copy, which may be stale after a rebuild.
+		m_bScaleUP = !pInfo.m_abArmyMode[nIdx];
+		pInfo.m_abArmyMode[nIdx] = m_bScaleUP;
+
+		pInfo.ClickArrowArmy(nIdx, m_bScaleUP);
+	}
+
+	/// <summary>
+	/// Same toggle for m_abDomesticMode and ClickArrowDomestic, starting from the screen's flag;
+	/// ClickArrowDown passes 0 or 1.
 	/// </summary>
 	public void SetListDomesticModeON(int nIdx)
 	{
-		if(false == m_bScaleUP)
-		{
-			m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>().m_abDomesticMode[nIdx] = true;
-			m_bScaleUP = true;
-		}
-		else
-		{
-			m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>().m_abDomesticMode[nIdx] = false;
-			m_bScaleUP = false;
-		}
-
-		m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>().ClickArrowDomestic(nIdx, m_bScaleUP);
+		Inter_User_GameInfo pInfo = m_pInter.m_tfNowInter.GetComponent<Inter_User_GameInfo>();
+
+		// Flip the screen's flag rather than this row's copy, which may be stale after a rebuild.
+		m_bScaleUP = !pInfo.m_abDomesticMode[nIdx];
+		pInfo.m_abDomesticMode[nIdx] = m_bScaleUP;
+
+		pInfo.ClickArrowDomestic(nIdx, m_bScaleUP);
 	}
 
 	/// <summary>
